ServiceSettings keeps a stylesheet, a bulletin format, a presentation format and a master slide template by ID, and the rules for those IDs are spelled out separately for each one. The same compare, store and notify logic appears in four ID setters, and the same parse, clear and return logic appears in four attribute cases, with a failure path that leaves the switch. Each rule should be stated once, so the four cannot drift apart. Property names, change notifications, saved attributes and load results must all stay exactly as they are.

Four IDs in this class follow the same two rules. When MasterSlideTemplateID, StylesheetID, BulletinFormatID or PresentationFormatID is assigned, the setter compares the new Guid with the stored one, stores it if it differs and raises a change under the property's own name. When one of them is read from an attribute, the Guid is parsed into the field, the matching cached object is set to null and the method returns true. Both rules are written out in full for each ID, on long single lines where only the names differ.

The reading side is the more awkward half. Each ID case returns true from inside an if and otherwise breaks, so the failure result sits after the switch, away from the case that produces it. The other cases return directly. That final return exists only for these four, and a comment has to explain the route. A slip here is easy to miss: if a case cleared the wrong cached object, it would still compile and load without complaint, but the old object would stay beside the new ID.

I want each rule in one private method. The first takes the ID field by reference, the new value and the property name, and does the compare, store and notify. The second takes the attribute, the ID field and the cached object, both by reference, and is generic in the object's type, because the stylesheet, the formats and the slide template are different types. Each is set to null today, so a class constraint suits all of them. With that in place every case in the switch returns directly and the trailing return has nothing left to do.

Joining the two rules into one method is tempting, but they differ on purpose or at least in effect. An ID setter raises a notification and leaves the cached object alone, while reading clears the cached object and raises nothing in that case. Having the setters clear the cache as well would alter what callers get back from the object properties, which is a separate question from repetition. I keep the difference and state it in the comments on the two methods.

I also keep the first method specific to Guid instead of making it a general setter for every property. The music scales are doubles, and their setters probably have the same shape, but a generic equality comparison treats two NaN values as equal where the != operator does not. The difference is tiny, yet it would be a change in behaviour. Comparing Guids with the same operator as now avoids the issue and keeps the work to the IDs.

Take StylesheetID holding Guid.Empty. Assigning Guid.Empty again does nothing under the present setter, since the comparison finds no difference, and the shared method makes the same comparison and also does nothing. Assigning a new Guid stores it first and then raises StylesheetID, in that order both ways. Because the field is passed by reference, a listener that reads the property during the notification already sees the new ID. Notifications still pass through the OnPropertyChanged override, so they are still dropped during initialisation.

For reading, take a BulletinFormatID attribute whose value is "abc". Assuming TryParseGuid rejects it, the present case breaks and the method returns false, with bulletinFormat left as it was; the shared method returns false before reaching the cached object. With a well-formed Guid, both forms store it, set bulletinFormat to null and return true. Whatever TryParseGuid does to its argument on failure carries through unchanged, because the same field is handed on by reference.

Service loads its settings through PreLoad and takes its Stylesheet and SlideTemplate from them, so a wrong pairing of ID and object would surface there. A test should load settings with four distinct IDs and check that each lands in its own property and that each object is looked up afresh. It should also check that a malformed ID leaves the cached object alone, that assigning an equal ID is silent, and that assigning a different one raises exactly its own property name. The comment above the switch needs rewording, since no case breaks out any more.

@@ -86,7 +86,7 @@
         public Guid MasterSlideTemplateID
         {
             get { return masterSlideTemplateID; }
-            set { if (masterSlideTemplateID != value) { masterSlideTemplateID = value; OnPropertyChanged("MasterSlideTemplateID"); } }
+            set { SetReferenceID(ref masterSlideTemplateID, value, "MasterSlideTemplateID"); }
         }
         public double PrintMusicScale
         {
@@ -136,17 +136,17 @@
         public Guid StylesheetID
         {
             get { return stylesheetID; }
-            set { if (stylesheetID != value) { stylesheetID = value; OnPropertyChanged("StylesheetID"); } }
+            set { SetReferenceID(ref stylesheetID, value, "StylesheetID"); }
         }
         public Guid BulletinFormatID
         {
             get { return bulletinFormatID; }
-            set { if (bulletinFormatID != value) { bulletinFormatID = value; OnPropertyChanged("BulletinFormatID"); } }
+            set { SetReferenceID(ref bulletinFormatID, value, "BulletinFormatID"); }
         }
         public Guid PresentationFormatID
         {
             get { return presentationFormatID; }
-            set { if (presentationFormatID != value) { presentationFormatID = value; OnPropertyChanged("PresentationFormatID"); } }
+            set { SetReferenceID(ref presentationFormatID, value, "PresentationFormatID"); }
         }
         public bool ConcatenateImages
         {
@@ -334,26 +334,25 @@
         }
         protected override bool TryReadingAttribute(XmlAttribute attribute)
         {
-            // Returns true when the attribute was recognised and parsed. A GUID that fails to
-            // parse breaks out of the switch, and the method returns false. A GUID that parses
-            // clears the matching cached object, so its getter looks it up again from the new ID.
+            // Returns true when the attribute was recognised and parsed. The ID attributes are
+            // read together with their cached objects; a GUID that fails to parse returns false
+            // and leaves the cached object in place.
             switch (attribute.Name)
             {
                 case "AutomaticallyScaleMusic": return attribute.TryParseBoolean(ref automaticallyScaleMusic);
-                case "MasterSlideTemplateID": if (attribute.TryParseGuid(ref masterSlideTemplateID)) { masterSlideTemplate = null; return true; } break;
+                case "MasterSlideTemplateID": return TryReadingReferenceID(attribute, ref masterSlideTemplateID, ref masterSlideTemplate);
                 case "PrintMusicScale": return attribute.TryParseDouble(ref printMusicScale);
                 case "PresentationMusicScale": return attribute.TryParseDouble(ref presentationMusicScale);
                 case "OneStanzaPerSystem": return attribute.TryParseBoolean(ref oneStanzaPerSystem);
-                case "StylesheetID": if (attribute.TryParseGuid(ref stylesheetID)) { stylesheet = null; return true; } break;
-                case "BulletinFormatID": if (attribute.TryParseGuid(ref bulletinFormatID)) { bulletinFormat = null; return true; } break;
-                case "PresentationFormatID": if (attribute.TryParseGuid(ref presentationFormatID)) { presentationFormat = null; return true; } break;
+                case "StylesheetID": return TryReadingReferenceID(attribute, ref stylesheetID, ref stylesheet);
+                case "BulletinFormatID": return TryReadingReferenceID(attribute, ref bulletinFormatID, ref bulletinFormat);
+                case "PresentationFormatID": return TryReadingReferenceID(attribute, ref presentationFormatID, ref presentationFormat);
                 // ToAttributes never writes SlideSize. When the attribute is present, it is
                 // converted by DataUtilities.PreLoadSize and stored on the current slide settings
                 // object.
                 case "SlideSize": slideSettings.Size = RENVATRA.Data.DataUtilities.PreLoadSize(attribute.Value);  return true;
                 default: return base.TryReadingAttribute(attribute);
             }
-            return false;
         }
         /// <summary>
         /// Names the two nested objects, so the serializer writes and reads them as child objects
@@ -423,6 +422,32 @@
             if (!isInitializing)
                 base.OnPropertyChanged(e);
         }
+        #region Reference IDs
+        /// <summary>
+        /// Stores the ID of a stylesheet, format or template and reports the change under the given
+        /// property name. An equal ID is silent. The cached object is left alone.
+        /// </summary>
+        private void SetReferenceID(ref Guid id, Guid value, string propertyName)
+        {
+            if (id != value)
+            {
+                id = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Reads an ID from an attribute. When it parses, the cached object is cleared, so its
+        /// getter looks it up again from the new ID. No change is reported.
+        /// </summary>
+        private static bool TryReadingReferenceID<T>(XmlAttribute attribute, ref Guid id, ref T cached) where T : class
+        {
+            if (!attribute.TryParseGuid(ref id))
+                return false;
+            cached = null;
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Any change inside the paper settings is reported as a change of the whole PaperSettings
